When the root node is renamed, LogSettingMonitor swaps each registered logger that carries the old name for a new one, but tells nobody. Whoever registered the logger keeps writing to the old one, under the old name, and later enabled, level and log-to-file changes no longer reach it.

Let interested code find out when a registered logger is replaced: which registration it concerns, the old logger and the new one, already configured. One failing listener must not keep the others from hearing, and its error must still surface. Code that does not listen sees no difference. Making existing holders listen is separate work.

The trouble starts in the rename step. When the root node name differs from the stored one, the method collects every key that contains the old name, asks logManager for a logger whose name has the new root name in place of the old, and stores it under the same key. The previous logger drops out of the dictionary at that moment, and nothing records that it was there.

That matters because of who else holds it. DriverInstanceLogger creates a logger from RootNodeName and RootNodePk, keeps it in its _loggerImplementation field and passes the same object to AddLogger. The dictionary entry can be swapped as often as we like and that field does not move. From then on the settings loop walks _loggers.Values, which holds the new logger, so the one actually being written to is left with whatever settings it had last.

Take a root node called "Site A" and a logger registered as "Site A.Driver". After a rename to "Site B", the key is still "Site A.Driver", its value is a logger created with the name "Site B.Driver", and the holder still has the first object. If someone then turns on log-to-file for the device, the new logger gets the flag and the holder's logger does not. With the present lines there is no signal the holder could react to. It would have to poll GetLoggers and guess which entry used to be its own.

I want the monitor to announce the swap, since it is the only party that has both loggers in hand. An event called LoggerReplaced suits this. For the same rename, a subscriber receives RegisteredName "Site A.Driver", OldLogger as the object that was in the dictionary, and NewLogger as the one created for "Site B.Driver". A logger registered under a name without "Site A" in it is not swapped, so nothing is announced for it.

I considered passing a callback to AddLogger instead. It ties the notification neatly to the registration, but the monitor would then keep every callback for as long as it lives, and it is registered as a single instance, so I would need a removal method as well. An event already has unsubscription built in, and the AddLogger signature stays exactly as callers use it today. Another route is to rename the existing logger in place, but the code creates a fresh logger for a new name, which suggests that ILogger probably offers no way to change one.

The registered name belongs in the event data, not just the two loggers. AddLogger keeps the existing logger when a name is already present and discards the one passed in. The holder of a discarded logger would never find its object in OldLogger, so comparing references would fail it silently. The key survives renames, so comparing the name under which it registered works for both kinds of holder. I will say so on the event and next to the discard in AddLogger, because that is where someone would wonder about it.

Timing needs some thought. If I announced inside the rename loop, a subscriber would get a logger whose enabled flag, level and file flag have not been applied yet, and RootNodeName would still return the old value. So I collect the replacements in a list during the loop and announce them at the end, after the settings loop has covered the new loggers and RootNodeName has been updated. A holder can then start using NewLogger straight away.

I also want the handlers to run after _loggerLock is released. Foreign code under a lock is an easy way to get a deadlock, for instance when a handler waits on a thread that is itself waiting to apply a settings change. The price is that two renames processed on different threads could in theory be announced out of order. Renames of a root node are rare, and I accept that in exchange for not holding the lock while unknown code runs.

Then there is a handler that throws. A plain invocation of the event stops at the first exception, so the remaining subscribers would keep their stale loggers, and since a change is meant to be handled only once per version, they would probably get no second chance. I therefore walk the invocation list, gather exceptions and throw a single AggregateException when everyone has been told. Swallowing them would hide real faults, and I do not want to assume which methods ILogger has for writing an error. With no subscribers the helper returns at once, so today's callers notice nothing.

Reading the old logger needs no special care. The key comes from the dictionary itself, and the swap happens under the lock, so an indexer read just before AddOrUpdate gives the value about to be replaced. That relies on entries never being removed, which holds as far as I know this class, and I would look at it again if a removal method ever arrives.

One limit stays as it is. Keys are matched against the current root name, but they keep the name from registration. After "Site A" becomes "Site B", a further rename to "Site C" looks for "Site B" and does not find it in "Site A.Driver", so no logger is swapped and nothing is announced. The event reports the replacements that happen; it does not widen which ones happen. Changing the matching is a different decision and deserves its own discussion.

A test should register a logger named after the root node, subscribe, rename the node with a raised version and expect exactly one announcement with the right name and both loggers. Inside the handler it should check that NewLogger already has the device settings and that RootNodeName returns the new name. A second case should use two subscribers where the first throws, and expect that the second is still called and that an AggregateException carrying the original error comes out. A third should change only the debug level and expect no announcement at all.

@@ -55,7 +55,8 @@
         public void AddLogger(ILogger log)
         {
             // A name that is already present keeps its existing logger. The logger passed in is
-            // then discarded without being configured.
+            // then discarded without being configured. Its holder can still follow replacements,
+            // because LoggerReplaced carries the registered name.
             _loggers.AddOrUpdate(
                 log.Name,
                 s => AddLoggerFactory(log),
@@ -91,6 +92,16 @@
 
         public int RootNodePk { get; private set; }
 
+        /// <summary>
+        /// Raised for each registered logger that is replaced because the root node was renamed.
+        /// The new logger already has the current settings when this is raised.
+        /// </summary>
+        /// <remarks>
+        /// Compare RegisteredName with the name the logger was added under. OldLogger is not
+        /// enough, because AddLogger discards a logger whose name is already present.
+        /// </remarks>
+        public event EventHandler<LoggerReplacedEventArgs> LoggerReplaced;
+
         #region Implementation of ITableChangeSubscription
 
         /// <summary>
@@ -106,6 +117,8 @@
             {
                 return;
             }
+
+            List<LoggerReplacedEventArgs> replacements = new List<LoggerReplacedEventArgs>();
 
             // We should only ever get here once per table version
             // This assures us that we will maintain control of the RootNodeName
@@ -121,13 +134,15 @@
                     string[] keys = _loggers.Keys.Where(k => k.Contains(RootNodeName)).ToArray();
                     foreach (string key in keys)
                     {
+                        ILogger oldLogger = _loggers[key];
                         ILogger newLogger = logManager.CreateLogger(key.Replace(RootNodeName, rootNodeName));
                         _loggers.AddOrUpdate(key, newLogger, (k, v) => newLogger);
+                        replacements.Add(new LoggerReplacedEventArgs(key, oldLogger, newLogger));
                     }
                 }
 
                 // Now that we handled any required renames, we are good to go
-                // update all of our loggers
+                // update all of our loggers, including the new ones that are announced below
                 foreach (ILogger log in _loggers.Values)
                 {
                     log.Enabled = isEnabled;
@@ -140,6 +155,44 @@
                     // Updated last, so the rename step above can still find keys by the old name.
                     RootNodeName = rootNodeName;
                 }
+            }
+
+            // Raised after the lock is released, so a slow or waiting handler cannot block the
+            // next settings change.
+            RaiseLoggerReplaced(replacements);
+        }
+
+        /// <summary>
+        /// Tells every subscriber about every replaced logger. A handler that throws does not keep
+        /// the others from being told; the exceptions are thrown together once all have run.
+        /// </summary>
+        private void RaiseLoggerReplaced(IList<LoggerReplacedEventArgs> replacements)
+        {
+            EventHandler<LoggerReplacedEventArgs> handlers = LoggerReplaced;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (LoggerReplacedEventArgs replacement in replacements)
+            {
+                foreach (EventHandler<LoggerReplacedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, replacement);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more LoggerReplaced handlers failed.", failures);
             }
         }
 
@@ -184,4 +237,26 @@
 
         #endregion Implementation of ITableChangeSubscription
     }
+
+    /// <summary>
+    /// Describes one registered logger that was replaced after a root node rename
+    /// </summary>
+    internal class LoggerReplacedEventArgs : EventArgs
+    {
+        public LoggerReplacedEventArgs(string registeredName, ILogger oldLogger, ILogger newLogger)
+        {
+            RegisteredName = registeredName;
+            OldLogger = oldLogger;
+            NewLogger = newLogger;
+        }
+
+        /// <summary>
+        /// The name the logger was added under. It stays the same when the root node is renamed.
+        /// </summary>
+        public string RegisteredName { get; }
+
+        public ILogger OldLogger { get; }
+
+        public ILogger NewLogger { get; }
+    }
 }
